When some of the CSV files a batch would write already exist in the output folder, the converter asks one Yes/No question. No cancels the whole batch, including files that have no conflict. The question also never says which files are affected.

Users should be able to keep the existing CSV files and still convert the rest of the batch. Overwriting everything and stopping altogether should remain possible. The question should name the conflicting files, so the user can decide without checking the folder by hand.

Today DoConvert walks filesToConvert and builds each output path as outputPath plus a backslash plus the file name with its extension changed to csv. It collects every input file whose CSV already exists into existingFiles. If any are found, it shows a single YesNo message box saying that one or more CSV files with the same name already exist and asking whether to overwrite them. The whole start of the worker sits inside `if (yesOrNo != DialogResult.No)`. That block sets up the handlers, fills m_WorkerParams, calls RunWorkerAsync and shows the progress dialog. So the answer is all or nothing: Yes overwrites every conflicting file, No converts nothing at all.

That is the gap. Take a batch of a.wdd, b.wdd and c.wdd where only a.csv already exists. The prompt appears. If the user wants to keep a.csv, the only way to protect it is to answer No, and then b.csv and c.csv are never written either. The user has to deselect a.wdd by hand and start again. The question also gives no hint which files it means, even though existingFiles already holds exactly that information.

The three choices people actually want map onto the three buttons of MessageBoxButtons.YesNoCancel. Yes keeps today's meaning: overwrite and convert everything. No changes meaning: skip the files whose CSV already exists and convert the others. Cancel does what No does today: start nothing. There is a side benefit. With a YesNo box the window's close button is unavailable, but with YesNoCancel closing the box returns Cancel, so dismissing the question safely converts nothing.

To list the files, the message itself needs to grow. A batch can be large, so I cap the list. The first ten conflicting CSV names are shown, each on its own line, followed by "...and N more" when there are further ones. Thirteen conflicts therefore show ten names and "...and 3 more". After the list, the message spells out what Yes, No and Cancel each do, because the button labels alone no longer explain themselves. The cap lives in a constant, MaxExistingFilesListed, so the number is not buried in the loop. The message is built in a small static helper, BuildExistingFilesMessage. It uses string concatenation as the rest of this class does, so no new import is needed.

Skipping is best done by handing the worker a smaller list rather than by teaching the worker loop to skip. I copy filesToConvert into a new list, filesToRun. On No I remove every entry that is in existingFiles, using a HashSet for the lookup. The copy matters: the caller's list object must not change under it, and the old code never modified it. m_WorkerParams.filesToConvert then receives filesToRun. The run counts are probably still taken from the list that reaches _DoConvert, so the progress reporting and the converted-file total would reflect only the files actually converted. I did consider keeping a separate skip set in the converter and checking it inside the _DoConvert loop. That would split one decision across two methods and leave m_NumberOfFilesToBeConverted counting files that are never attempted. Filtering the list up front avoids both problems.

One edge case needs handling: every selected file might already have a CSV. After a No answer filesToRun would then be empty. Starting the worker would open and immediately leave a progress dialog for a run that does nothing. Instead I show a short information box saying there is nothing left to convert, and return without starting the worker.

Because Cancel and the empty case now return early, the big `if (yesOrNo != DialogResult.No)` wrapper no longer has a job. I remove it and dedent its body one level. The yesOrNo variable and the comment about it staying None also go, since that comment describes a check that no longer exists. The path where nothing conflicts is unchanged in effect: existingFiles is empty, no question is shown, filesToRun equals the caller's list, and the worker starts exactly as before. The same holds when overwriteOutputFile is true, because the existence test is skipped for every file and existingFiles stays empty.

There is a subtle risk in two places building the same path on their own. The existence check in DoConvert and the path actually written in _DoConvert must always agree. If one ever changed alone, "skip existing files" would skip the wrong files. I move that expression, outputPath plus a backslash plus Path.ChangeExtension(file, "csv"), into a private static GetCsvOutputPath. Both places call it. The path text it produces is character for character what both places build today, so no output lands anywhere new. The outputFile local in the existence loop becomes unnecessary and goes away.

The skipped files are matched by the exact strings taken from filesToConvert. The existence loop added those same strings, so duplicates or odd casing in the input list behave consistently. If a name appears twice and its CSV exists, both entries are skipped. That is the right result, since both would target the same output file.

Outwardly, three things change for a caller or user. The warning now lists the conflicting files and offers three buttons instead of two. Answering No converts the non-conflicting files instead of aborting the batch. Cancel is the new way to abort. The "WDD Warning" caption, the warning icon and the condition for showing the question all stay as they are. Files that are converted come out exactly as before, since ConvertSingleFile and ConvertChannelData are untouched. The header comment at the top of the class says DoConvert "asks whether to overwrite them"; I update it to mention the skip and cancel choices so it stays true.

Another run shows the new counting. With a.wdd, b.wdd and c.wdd and only a.csv present, Yes gives the same run as today: three files are converted and a.csv is overwritten. No now sends two files to the worker, writes b.csv and c.csv, and leaves a.csv untouched, where before nothing happened. Cancel starts nothing. If a.csv, b.csv and c.csv all exist and the user answers No, the information box appears and no worker or progress dialog starts.

A test should pin down several things. First, the list handed to the worker after a No contains exactly the non-conflicting files, in their original order. Second, the caller's filesToConvert is still the same length afterwards. Third, Cancel and the all-conflicting No case never call RunWorkerAsync. Fourth, the message lists at most ten names with the correct "...and N more" remainder, and shows no remainder line at exactly ten. Fifth, GetCsvOutputPath returns the same string the old inline expression produced, for a name with an extension and for one without.

I am leaving the per-file conversion, the cancellation prompt inside ConvertChannelData and the exception handling in ConvertSingleFile exactly as they are. The change is confined to deciding which files enter the run and to where their output paths come from.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of WDD data files into CSV text files on a BackgroundWorker, with the options
- * taken from the CSV format panel. DoConvert checks for output files that already exist, asks
- * whether to overwrite them, then loads the shared worker parameters and starts the worker.
+ * taken from the CSV format panel. DoConvert checks for output files that already exist, lists
+ * them and asks whether to overwrite them, skip them and convert the rest, or cancel, then loads
+ * the shared worker parameters and starts the worker with the files that remain.
  * _DoConvert loops over the files and builds each input and output path. ConvertSingleFile writes
  * the optional file header and column header, then moves the input position to the first sample in
  * range. ConvertChannelData copies samples in chunks, reports progress and handles cancellation
@@ -30,6 +31,12 @@
         CsvPanel m_CsvPanel = null;
 
         /// <summary>
+        /// The most existing output files named in the overwrite question; any further ones are
+        /// summarised as a count.
+        /// </summary>
+        private const int MaxExistingFilesListed = 10;
+
+        /// <summary>
         /// Creates the BackgroundWorker and begins a new conversion.
         /// </summary>
         /// <param name="inputPath"></param>
@@ -48,55 +55,68 @@
             // Collects the input files whose CSV output would replace a file that already exists,
             // so the user is asked only once for the whole batch.
             List<string> existingFiles = new List<string>();
-            string outputFile;
             foreach (string file in filesToConvert)
             {
-                // Replace extension with CSV.
-                outputFile = outputPath + @"\" + Path.ChangeExtension(file, "csv");
-                if (!overwriteOutputFile && System.IO.File.Exists(outputFile))
+                if (!overwriteOutputFile && System.IO.File.Exists(GetCsvOutputPath(outputPath, file)))
                 {
                     existingFiles.Add(file);
                 }
             }
-            // Stays None when nothing would be overwritten, and None passes the check below, so
-            // the conversion starts without a prompt.
-            DialogResult yesOrNo = DialogResult.None;
+
+            // The files handed to the worker. It starts as a copy so the caller's list is never
+            // changed, and loses the existing files only when the user chooses to skip them.
+            List<string> filesToRun = new List<string>(filesToConvert);
             if (existingFiles.Count > 0)
             {
-                yesOrNo = MessageBox.Show("One or more CSV files with the same name already " +
-                    "exist in the output directory.  Would you like to overwrite them?", "WDD Warning",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            }
-            if (yesOrNo != DialogResult.No)
-            {
-                // Removing the handlers first means repeated calls on the same worker never attach
-                // them twice; removing a delegate that is not attached does nothing.
-                m_ConvertBackgroundWorker.DoWork -= new DoWorkEventHandler(convertBackgroundWorker_DoWork);
-                m_ConvertBackgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(convertBackgroundWorker_ProgressChanged);
-                m_ConvertBackgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(convertBackgroundWorker_RunWorkerCompleted);
-
-                m_ConvertBackgroundWorker.DoWork += new DoWorkEventHandler(convertBackgroundWorker_DoWork);
-                m_ConvertBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(convertBackgroundWorker_ProgressChanged);
-                m_ConvertBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(convertBackgroundWorker_RunWorkerCompleted);
-
-                m_ConvertBackgroundWorker.WorkerReportsProgress = true;
-                m_ConvertBackgroundWorker.WorkerSupportsCancellation = true;
-
-                // These values are handed to the worker through RunWorkerAsync, so they must all
-                // be set before that call.
-                m_WorkerParams.inputPath = inputPath;
-                m_WorkerParams.outputPath = outputPath;
-                m_WorkerParams.filesToConvert = filesToConvert;
-                m_WorkerParams.selectedFileFormat = selectedFileFormat;
-                m_WorkerParams.m_OverwriteOutputFile = overwriteOutputFile;
-                m_WorkerParams.selectedChannelIndices = selectedChannelIndices;
-                m_WorkerParams.dataRange = dataRange;
-
-                m_ConvertBackgroundWorker.RunWorkerAsync(m_WorkerParams);
-
-                m_ProgressBarDialog = new ProgressBarDialog();
-                m_ProgressBarDialog.Show();
-            }
+                // Yes overwrites, No skips the existing files and converts the rest, and Cancel
+                // (also returned when the box is closed) converts nothing.
+                DialogResult answer = MessageBox.Show(BuildExistingFilesMessage(existingFiles), "WDD Warning",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.No)
+                {
+                    HashSet<string> skippedFiles = new HashSet<string>(existingFiles);
+                    filesToRun.RemoveAll(file => skippedFiles.Contains(file));
+                    if (filesToRun.Count == 0)
+                    {
+                        MessageBox.Show("Every selected file already has a CSV file in the output " +
+                            "directory, so there is nothing left to convert.", "WDD Warning",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+            }
+
+            // Removing the handlers first means repeated calls on the same worker never attach
+            // them twice; removing a delegate that is not attached does nothing.
+            m_ConvertBackgroundWorker.DoWork -= new DoWorkEventHandler(convertBackgroundWorker_DoWork);
+            m_ConvertBackgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(convertBackgroundWorker_ProgressChanged);
+            m_ConvertBackgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(convertBackgroundWorker_RunWorkerCompleted);
+
+            m_ConvertBackgroundWorker.DoWork += new DoWorkEventHandler(convertBackgroundWorker_DoWork);
+            m_ConvertBackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(convertBackgroundWorker_ProgressChanged);
+            m_ConvertBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(convertBackgroundWorker_RunWorkerCompleted);
+
+            m_ConvertBackgroundWorker.WorkerReportsProgress = true;
+            m_ConvertBackgroundWorker.WorkerSupportsCancellation = true;
+
+            // These values are handed to the worker through RunWorkerAsync, so they must all
+            // be set before that call. Skipped files are already left out of filesToRun.
+            m_WorkerParams.inputPath = inputPath;
+            m_WorkerParams.outputPath = outputPath;
+            m_WorkerParams.filesToConvert = filesToRun;
+            m_WorkerParams.selectedFileFormat = selectedFileFormat;
+            m_WorkerParams.m_OverwriteOutputFile = overwriteOutputFile;
+            m_WorkerParams.selectedChannelIndices = selectedChannelIndices;
+            m_WorkerParams.dataRange = dataRange;
+
+            m_ConvertBackgroundWorker.RunWorkerAsync(m_WorkerParams);
+
+            m_ProgressBarDialog = new ProgressBarDialog();
+            m_ProgressBarDialog.Show();
         }
 
         /// <summary>
@@ -131,12 +151,48 @@
                 m_CurrentFile = file;
                 // Construct fully qualified input path.
                 string wddInputPath = inputPath + @"\" + file;
-                // Construct fully qualified output path.  Replace extension with CSV.
-                string csvOutputPath = outputPath + @"\" + Path.ChangeExtension(file, "csv");
+                // Construct fully qualified output path, the same one DoConvert checked.
+                string csvOutputPath = GetCsvOutputPath(outputPath, file);
                 // Exceptions are caught inside ConvertSingleFile, so a failed file is reported and
                 // the loop moves on to the next file.
                 ConvertSingleFile(wddInputPath, csvOutputPath, selectedChannelIndices, dataRange, overwriteOutputFile, csvPanel);
             }
+        }
+
+        /// <summary>
+        /// Builds the CSV path for one input file by replacing its extension, so the existence
+        /// check in DoConvert and the file written by _DoConvert always agree.
+        /// </summary>
+        /// <param name="outputPath"></param>
+        /// <param name="file"></param>
+        private static string GetCsvOutputPath(string outputPath, string file)
+        {
+            return outputPath + @"\" + Path.ChangeExtension(file, "csv");
+        }
+
+        /// <summary>
+        /// Builds the question shown when CSV files already exist. At most MaxExistingFilesListed
+        /// names are listed; for example 13 existing files list the first 10 followed by
+        /// "...and 3 more".
+        /// </summary>
+        /// <param name="existingFiles"></param>
+        private static string BuildExistingFilesMessage(List<string> existingFiles)
+        {
+            string message = "One or more CSV files with the same name already exist in the " +
+                "output directory:\r\n\r\n";
+            int listed = Math.Min(existingFiles.Count, MaxExistingFilesListed);
+            for (int i = 0; i < listed; i++)
+            {
+                message += Path.ChangeExtension(existingFiles[i], "csv") + "\r\n";
+            }
+            if (existingFiles.Count > listed)
+            {
+                message += "...and " + (existingFiles.Count - listed) + " more\r\n";
+            }
+            message += "\r\nYes: overwrite them.\r\n" +
+                "No: skip them and convert the other files.\r\n" +
+                "Cancel: do not convert anything.";
+            return message;
         }
 
         /// <summary>
